The loopback test server keeps the method, path, Authorization header and body of each request, but not the request's Content-Type. The publisher test therefore never checks that events really go out as multipart/form-data. It also splits the form on any line starting with "--" rather than on the boundary the request declares, so a field value with such a line would be cut short. The server should keep the Content-Type, and the publisher test should check the media type and split fields only on the declared boundary.

Today the `Server` helper records every request as a tuple of Method, PathAndQuery, Authorization and Body. `WaitForAsync` hands back the same shape. The request's Content-Type header is read nowhere, so no test can say what kind of body a client claimed to send.

That matters most in `RestPublisherPostsEachEventAsAForm`. The test parses the body with the pattern `name="?(\w+)"?\r\n\r\n(.*?)\r\n--`. That pattern assumes the body is multipart, and it takes the lazy match up to the first `\r\n--` after a field's blank line. Two weaknesses follow. First, if the publisher sent something else, such as a URL-encoded form or raw JSON, the only sign would be a missing dictionary key, not a clear failure about the format. Second, the end of each value is any line that starts with two dashes, not the boundary the request itself declares. The eventData field is JSON, so it is unlikely to hold such a line, but the `Singleline` option is there so values may span lines, and the pattern does not honour that promise fully.

My plan is to give the recorded tuple a ContentType element, placed between Authorization and Body. It is filled from `context.Request.ContentType` in `ServeAsync`, and `Requests`, its list initialiser and `WaitForAsync` carry the wider tuple. The existing tests read the tuple by element name (Method, Authorization, Body, PathAndQuery), so they keep compiling and reading the same values. The first test does not need the new element. I leave it alone rather than guess what content type the instantiate call uses.

In the publisher test, the Content-Type must match `multipart/form-data` followed by a `boundary=` parameter. .NET's multipart content may write the boundary in quotes, so the pattern accepts an optional quote on each side and captures up to a quote or semicolon. The match is case-insensitive, because media types are. If it fails, `Assert.True` names the Content-Type it actually got, which is a far clearer failure than a `KeyNotFoundException` further down. The captured boundary is prefixed with `--` and passed through `Regex.Escape`, because boundaries may hold characters such as `+` or `.`. The field pattern then ends each value at `\r\n` followed by that escaped delimiter.

I considered parsing with `System.Net.Http.Headers.MediaTypeHeaderValue` or `System.Net.Mime.ContentType`. `Regex` is already imported and already used for the body, though, so one more match stays in the file's style and needs no new using. A plain `Split` on the boundary would also work. I would then still have to pull names and values out of each part's headers, which the existing pattern already does.

Take a concrete request. Say the header reads `multipart/form-data; boundary="a1b2"` and the body contains `name=token\r\n\r\npublisher-token\r\n--a1b2\r\n...`. The present pattern maps token to publisher-token, and so does the new one, since `\r\n--a1b2` follows the value. Now suppose a value held the text `x\r\n--y` before the real `\r\n--a1b2`. The present pattern stops at `x`. The new one returns `x\r\n--y` whole, because `--y` is not the declared delimiter. If the header were `application/x-www-form-urlencoded`, the present code would fail at `form["token"]` with a missing key. The new code fails at the content-type assertion and quotes the header value.

Some edge cases. `context.Request.ContentType` is null when a request has no Content-Type, so the match runs on `post.ContentType ?? ""` and fails with a readable message instead of throwing. The clear request in the first test is a DELETE, probably without a body, and it simply records null there, which nothing asserts on. The closing delimiter of a multipart body is the boundary followed by `--`. The last field's value still ends at `\r\n--a1b2`, so the final part is matched as before.

The pinned behaviour is then the media type and boundary of the publisher's form, plus the same three field values and the typed AlertEventData as before. No existing assertion is loosened or dropped. The comment above the field pattern changes to say that values now end at the declared boundary.

@@ -39,7 +39,8 @@
         }
 
         public string Uri { get; }
-        public List<(string Method, string PathAndQuery, string Authorization, string Body)> Requests { get; } = new List<(string, string, string, string)>();
+        // ContentType is the request's Content-Type header as sent, null when the request has none.
+        public List<(string Method, string PathAndQuery, string Authorization, string ContentType, string Body)> Requests { get; } = new List<(string, string, string, string, string)>();
 
         async Task ServeAsync()
         {
@@ -52,14 +53,14 @@
                 // a ToArray snapshot.
                 lock (Requests)
                 {
-                    Requests.Add((context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Request.Headers["Authorization"], body));
+                    Requests.Add((context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Request.Headers["Authorization"], context.Request.ContentType, body));
                 }
                 // The answer is the whole response body, sent without blocking.
                 context.Response.Close(Encoding.UTF8.GetBytes(_answer(body)), false);
             }
         }
 
-        public async Task<(string Method, string PathAndQuery, string Authorization, string Body)> WaitForAsync(string pathAndQuery)
+        public async Task<(string Method, string PathAndQuery, string Authorization, string ContentType, string Body)> WaitForAsync(string pathAndQuery)
         {
             // Polls up to 100 times 50 ms, about 5 seconds; Single then throws if no request, or
             // more than one, has that path.
@@ -137,9 +138,15 @@
             await publisher.PublishTopicEventAsync(session, new AlertEventData() { ShortMessage = "Mesh refined", AlertLevel = AlertLevel.Information });
 
             var post = await server.WaitForAsync("/NotificationPublisher/PublishEvent");
+            // The form is declared as multipart/form-data, with its boundary, quoted or not, in the
+            // Content-Type header.
+            var contentType = Regex.Match(post.ContentType ?? "", "^multipart/form-data;.*boundary=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            Assert.True(contentType.Success, $"Content-Type was '{post.ContentType}'");
+            var delimiter = Regex.Escape("--" + contentType.Groups[1].Value);
             // Each multipart field is taken as its name, a blank line, then its value up to the
-            // next "--" boundary; Singleline lets values span lines.
-            var form = Regex.Matches(post.Body, "name=\"?(\\w+)\"?\r\n\r\n(.*?)\r\n--", RegexOptions.Singleline).ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            // next line holding the declared boundary; Singleline lets values span lines, even
+            // lines that start with "--".
+            var form = Regex.Matches(post.Body, $"name=\"?(\\w+)\"?\r\n\r\n(.*?)\r\n{delimiter}", RegexOptions.Singleline).ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
             Assert.Equal(("POST", "publisher-token", session.GetId()), (post.Method, form["token"], form["context"]));
             var alert = Assert.IsType<AlertEventData>(JsonConvert.DeserializeObject<TopicEventData>(form["eventData"], Typed));
             Assert.Equal(("Mesh refined", AlertLevel.Information, session.GetId()), (alert.ShortMessage, alert.AlertLevel, alert.ContextId));
